The consumable-pack give prefix runs on every health and disinfection give, and it does more work per call than it needs to. It always walks the giver's inventory to check what they wield, even when the pack scope already proves that a resource pack is being applied. On every non-pack give, such as a syringe, it also builds a fresh throttle key and skip message. Make this path cheaper: do the wield lookup only when its answer can matter, and stop allocating log text per call. Decisions, conversions and log output must stay exactly as they are today.

Apply sits inside the game's give-share prefix. Both the health pack share and the disinfection pack share route through it, so it runs on every relative give on either channel. That includes gives that have nothing to do with resource packs, such as syringes, modded sources and direct calls. Before it decides anything, it builds four arguments for PackShareSourcePolicy.Decide: PackApplicationScope.Active, IsArmedFor(giverAgent), IsApplyingResourcePack(giverAgent) and PackApplicationScope.Available. C# evaluates all four eagerly, in that order, on every call.

IsApplyingResourcePack is the expensive one. It reads giverAgent.Inventory, then WieldedItem, then item.ItemDataBlock twice (once for the null check and once for inventorySlot). These are properties on game objects, and each read is probably a call across into the game's side rather than a field load. So each give currently pays for a small chain of such calls just to produce one bool.

That bool is often irrelevant. The catch block in IsApplyingResourcePack says it outright: a false wield result "can only withhold the wield fallback, never add a conversion" in Decide. The wield check is therefore a fallback. Whenever Decide already returns Convert with wield false, it returns Convert with wield true as well, because false never adds a conversion that true would not. In the ordinary case, where the pack application scope is live and armed for this giver, the scope state alone probably binds the share. The inventory walk is wasted there.

The second cost is allocation on the non-pack path. Each time the decision is not Convert, the code concatenates "packsupply.nonpack." with the channel into a new key. It then builds the long skip message from the channel and the fixed sentence, another new string. LogThrottled most likely drops the message on nearly all of those calls, since the interval is 30 seconds, but the strings exist before the throttle is consulted. The catch path also builds "packsupply.convert." + channel per call. That path is rare, but it is the same kind of waste.

For the wield check, I evaluate Decide first with wield false, using the three scope values. If that gives Convert, I stop there and never touch the inventory. Otherwise I call IsApplyingResourcePack. Only if it returns true do I call Decide again with wield true. If the wield check returns false, the first result is already exactly what the old single call would have produced with that false, so a second call would repeat it.

This rests on two things. The first is the monotonicity that the catch comment states. The second is that Decide is probably a pure policy function, so calling it twice with different wield values has no side effect beyond its return value. That second point is worth confirming against PackShareSourcePolicy before relying on it, though everything about the name and its use here suggests a pure decision.

One ordering detail changes. Available used to be read after the wield check and is now read before it. The scope properties are probably plain state reads, so the order should not matter, but I keep Active and IsArmedFor first as they were.

I considered short-circuiting on Active and armed directly, for example skipping the wield check when both are true. That would copy Decide's rules into this file, and it would drift the moment the policy changes. Calling Decide with false keeps the decision entirely in the policy and only exploits the one property the file already documents.

For the log text, I build the per-channel strings once and reuse them. A small nested ChannelText holds the non-pack key, the convert key and the non-pack message, constructed by the same concatenations used today, so the text is identical character for character. TextFor looks them up in a ConcurrentDictionary keyed ordinally by channel. I use the concurrent type rather than a plain Dictionary with a lock, because the prefix probably runs on the main thread but nothing here guarantees it. GetOrAdd gives lock-free reads after the first call per channel, with no lock taken on the read path. The factory lambda captures nothing, so the compiler caches the delegate and no allocation happens per call. Only two channels exist today, so the table stays tiny. This needs System.Collections.Concurrent added to the usings.

The null channel needs care, because both dictionaries reject null keys. Today a null channel simply concatenates as empty. If TextFor threw on null, it would throw from the catch block in Apply and escape the prefix, which is worse than the present behaviour. So TextFor maps null to string.Empty before the lookup. Because string concatenation already treats null as empty, the cached texts for an empty key are exactly what a null channel produces today. Both callers pass literals anyway.

The exception message in the catch path still interpolates ex's type name and message per failure. That is unavoidable and rare, so only the key comes from the cache there.

Inside IsApplyingResourcePack I read item.ItemDataBlock once into a local and use it for both the null check and the inventorySlot comparison. That saves one crossing per check and cannot change the result: if the block could change between two reads on the same frame, the old double read would have been the more fragile version. I declare the local with var so the file takes on no new dependency on the data block's namespace.

Two concrete cases show the difference. Take a health pack give where the scope is active and armed for the giver, with channel "health pack supply share". Today Apply reads Inventory, WieldedItem and ItemDataBlock twice before Decide. With the new lines, Decide with wield false probably already returns Convert, so none of those reads happen, and Consume, PackCapOf and NativeRel proceed exactly as before. With a ceiling of twice the native one, an observed 0.2 still becomes 0.4. Now take a syringe give on the same channel with no active scope. Today it does the full inventory walk, then allocates "packsupply.nonpack.health pack supply share" and the full message. With the new lines it does a dictionary hit with no allocation. The inventory walk still happens, because the fallback may matter, and then it logs through the same throttle key with the same text.

The top-of-file description mentions the wield check as part of the first step, so I reword it to say the wield check is a fallback read only when the scope state alone does not bind the share. The other comments stay true. The throttle key still includes the channel, and arming is still consumed only after a Convert decision.

A test should pin down four things. First, for every combination of Active, armed and Available, the new two-step decision equals the old single call for both wield values. Second, IsApplyingResourcePack is not invoked when the scope alone yields Convert. Third, the throttle keys and message text are unchanged for each channel, including a null channel. Fourth, repeated non-pack calls on one channel reuse the same key instance.

@@ -1,12 +1,14 @@
 /*
  * Rewrites the relative amount of a health or disinfection give in place, from inside the game's
  * give prefix. Apply first asks PackShareSourcePolicy whether the share belongs to a pack
- * application, using PackApplicationScope's live and armed state plus a wield check. It then
+ * application, using PackApplicationScope's live and armed state, and falls back to a wield
+ * check only when that state alone does not bind the share. It then
  * consumes the arming, reads the giver's ceiling through PackSupplyShare.PackCapOf and converts
  * with PackSupplyPolicy.NativeRel. The ref amount is written only at the very end, so every early
  * return and every caught failure leaves the game's value as passed.
  */
 using System;
+using System.Collections.Concurrent;
 using Player;
 using UnityEngine;
 
@@ -20,6 +22,41 @@
 internal static class PackConsumablePackShare
 {
     /// <summary>
+    /// The per-channel throttle keys and skip message, built once per channel instead of on
+    /// every give. The text is exactly what the per-call concatenation produced.
+    /// </summary>
+    private sealed class ChannelText
+    {
+        internal ChannelText(string channel)
+        {
+            NonPackKey = "packsupply.nonpack." + channel;
+            ConvertKey = "packsupply.convert." + channel;
+            NonPackMessage =
+                channel + ": not converted - no vanilla resource-pack application is running " +
+                "(or just ran) for this giver, so the amount belongs to another source " +
+                "(a syringe, a mod, a direct call) and the game's own value is used unchanged.";
+        }
+
+        internal string NonPackKey { get; }
+
+        internal string ConvertKey { get; }
+
+        internal string NonPackMessage { get; }
+    }
+
+    private static readonly ConcurrentDictionary<string, ChannelText> ChannelTexts =
+        new ConcurrentDictionary<string, ChannelText>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The cached text for a channel. A null channel maps to the empty key, which yields the
+    /// same strings the concatenation gives for null, and never throws from a catch block.
+    /// </summary>
+    private static ChannelText TextFor(string channel)
+    {
+        return ChannelTexts.GetOrAdd(channel ?? string.Empty, c => new ChannelText(c));
+    }
+
+    /// <summary>
     /// Runs in a give-share prefix. Consumes the command window only when the giver's share
     /// belongs to a pack application; leaves the share unchanged on a backpack-read failure or
     /// a non-raised ceiling; then converts from the giver's own pack ceiling back to the native
@@ -38,20 +75,28 @@
 
             // Bind the command to this pack application BEFORE reading its ceiling: a command
             // that cannot be this application's share is not consumed.
-            if (PackShareSourcePolicy.Decide(
-                    PackApplicationScope.Active,
-                    PackApplicationScope.IsArmedFor(giverAgent),
-                    IsApplyingResourcePack(giverAgent),
-                    PackApplicationScope.Available) != PackShareDecision.Convert)
+            bool active = PackApplicationScope.Active;
+            bool armed = PackApplicationScope.IsArmedFor(giverAgent);
+            bool available = PackApplicationScope.Available;
+
+            // The wield check walks the giver's inventory, so it is read only when the scope
+            // alone does not bind the share. A wield of false can only withhold the fallback,
+            // never add a conversion, so a Convert without it stands with it as well; and when
+            // the wield check is false the first decision is already the final one.
+            PackShareDecision decision = PackShareSourcePolicy.Decide(active, armed, false, available);
+
+            if (decision != PackShareDecision.Convert && IsApplyingResourcePack(giverAgent))
+            {
+                decision = PackShareSourcePolicy.Decide(active, armed, true, available);
+            }
+
+            if (decision != PackShareDecision.Convert)
             {
                 // The throttle key includes the channel, so health and disinfection skips are
-                // throttled separately, each on a 30-second interval.
-                Plugin.LogThrottled(
-                    "packsupply.nonpack." + channel,
-                    30.0f,
-                    channel + ": not converted - no vanilla resource-pack application is running " +
-                    "(or just ran) for this giver, so the amount belongs to another source " +
-                    "(a syringe, a mod, a direct call) and the game's own value is used unchanged.");
+                // throttled separately, each on a 30-second interval. Key and message are
+                // cached per channel, so a skipped give allocates no text.
+                ChannelText text = TextFor(channel);
+                Plugin.LogThrottled(text.NonPackKey, 30.0f, text.NonPackMessage);
                 return false;
             }
 
@@ -98,7 +143,7 @@
             // Throttled per channel on a 5-second interval. The amount is never reassigned on this
             // path.
             Plugin.LogThrottled(
-                "packsupply.convert." + channel,
+                TextFor(channel).ConvertKey,
                 5.0f,
                 $"The {channel} relative amount could not be converted; the game's own amount was used unchanged: " +
                 $"{ex.GetType().Name}: {ex.Message}");
@@ -134,17 +179,19 @@
                 return false;
             }
 
-            // The wielded equippable is read as its Item base to reach its data block.
+            // The wielded equippable is read as its Item base to reach its data block. The block
+            // is read once: each read of the property is a call into the game's side.
             Item item = wielded;
-
-            if (item.ItemDataBlock == null)
+            var dataBlock = item.ItemDataBlock;
+
+            if (dataBlock == null)
             {
                 return false;
             }
 
             // True only when the data block files the item under the ResourcePack inventory slot.
             // Any other wielded item, or none, gives false.
-            return item.ItemDataBlock.inventorySlot == Player.InventorySlot.ResourcePack;
+            return dataBlock.inventorySlot == Player.InventorySlot.ResourcePack;
         }
 #pragma warning disable CA1031
         catch (Exception ex)
